Seed mode in the lumberjack job fails silently in several places. When the path to a chosen planting spot is blocked, the spot is dropped without any log and the settler keeps showing the "replanting" status. When seeds in storage or a drawer cannot be reached or withdrawn, the job just waits five seconds. Each of these failures should leave a diagnostic naming the seed type, the spot or source, and the reason, so that stuck seed-mode settlers can be understood.

In PlantSeedsTick, the settler walks toward _seedPlantPoint. When `s.Ai.PathBlocked` turns true, the code calls ClearSeedPlantTarget, pushes _nextSeedScan 3 seconds ahead and returns. It writes no log and sets no status. The status shown is whatever the previous tick set, most likely "$hf_status_lumber_replant", so the settler looks as if it is still heading to plant. On the next tick the point is null, so that tick sets "$hf_status_lumber_find_plant_space" instead. FetchPlantingSeeds has the same silence in two places. An unreachable storage or drawer, and a withdrawal that moved nothing, both only hold the settler, set `_nextSeedScan = Time.time + 5f` and return false. Elsewhere the job logs unreachable drops, trees and repair stations, so these seed-mode failures are the gaps.

For the blocked plant point, I log the point, the tree type and the current distance, then set "$hf_status_lumber_find_plant_space" straight away. That matches what the next tick shows anyway, so the status stops being wrong for one tick and no new status key is needed. The log has to run before ClearSeedPlantTarget, because that nulls _seedPlanting. _seedPlanting is non-null here: the check at the top of the method discards any point whose planting is null, and FindSeedPlantTarget always sets both together. So `_seedPlanting!` follows the same pattern as the later `TreePlantCatalog.Create(_seedPlanting!, ...)`.

In FetchPlantingSeeds I derive a "drawer" or "storage" label from useDrawer, so each message says which source failed. The zero-withdrawal case has two different causes. In the first, `requested` is already 0, because Mathf.Min(8, count) capped a source that FindSupply reported but that now holds nothing. In the second, a positive request simply moved nothing. I log the two with different wording, because they point at different problems: stale supply data on one side, a withdrawal that refuses on the other. The existing "fetched" log keeps its exact text, and the delays, return values and statuses in this method stay the same.

Example one: storage at 12 units, a drawer at 10, and the drawer path blocked. Today the settler holds, waits 5 seconds and returns false with nothing recorded. With the change it also logs "drawer holding <seed> unreachable, retrying seed fetch in 5s". Example two: a storage container reported as a source whose StorageItemCount is 0. That gives requested = Mathf.Min(8, 0) = 0, and moved is presumably 0. Today this is again silent. With the change it logs "storage listed as holding <seed> but has none left". Example three: a plant point 12 units away whose path is blocked. Today it is dropped silently. With the change it logs dist=12.0 and shows the find-space status on that tick.

A test should check that a blocked plant path leaves the find-space status on the same tick and still applies the 3 second delay. It should also check that each fetch failure still sets the 5 second delay and returns false, with the messages only added. The comment above the blocked-path branch gets a note on the new log and status.

@@ -546,11 +546,16 @@
         {
             s.GoTo(target, 1.1f, s.DistanceTo(target) > 8f);
             // A blocked path drops the point and delays the next search by 3 seconds, so a later
-            // scan tries elsewhere.
+            // scan tries elsewhere. The log names the tree type and spot so repeated failures at
+            // one place can be traced, and the status stops claiming the settler is walking there.
             if (s.Ai.PathBlocked)
             {
+                Diagnostics.Log($"Hearthfolk[lumber]: seed-mode plant point {target} unreachable "
+                                + $"for {_seedPlanting!.PlantPrefabName} "
+                                + $"(dist={s.DistanceTo(target):0.0}), retrying elsewhere in 3s");
                 ClearSeedPlantTarget();
                 _nextSeedScan = Time.time + 3f;
+                s.SetStatus("$hf_status_lumber_find_plant_space");
                 return;
             }
             s.SetStatus("$hf_status_lumber_replant");
@@ -685,6 +690,7 @@
                              && (local == null
                                  || s.DistanceTo(drawer.Position)
                                  < s.DistanceTo(local.transform.position));
+            string source = useDrawer ? "drawer" : "storage";
             if (useDrawer ? !ItemDrawerBridge.CanReach(s, drawer!, 2.75f)
                 : !s.CanReachStorage(local!.gameObject))
             {
@@ -692,6 +698,8 @@
                 else s.ApproachStorage(local!.gameObject);
                 if (s.Ai.PathBlocked)
                 {
+                    Diagnostics.Log($"Hearthfolk[lumber]: {source} holding {option.SeedSharedName} "
+                                    + "unreachable, retrying seed fetch in 5s");
                     s.Hold();
                     _nextSeedScan = Time.time + 5f;
                     return false;
@@ -712,6 +720,14 @@
                                 + $"{option.SeedSharedName} for seed mode");
             else
             {
+                // Nothing to take means the supply search saw seeds the source no longer holds;
+                // a positive request that moved nothing means the withdrawal itself failed.
+                if (requested <= 0)
+                    Diagnostics.Log($"Hearthfolk[lumber]: {source} listed as holding "
+                                    + $"{option.SeedSharedName} but has none left, retrying in 5s");
+                else
+                    Diagnostics.Log($"Hearthfolk[lumber]: withdrew none of {requested} x "
+                                    + $"{option.SeedSharedName} from {source}, retrying in 5s");
                 _nextSeedScan = Time.time + 5f;
                 return false;
             }
